Pointing a corporate body at a new contact person, address or customer fails with NotSupportedException when that owner's list of corporate bodies is read-only, such as an array. By then the body has already left its old owner and its key still holds the old id, so the two sides disagree. Leaving an owner with a read-only list already works; joining one should work too, for all five references. Afterwards the new owner should hold a writable list with the same bodies in the same order plus this one. The original read-only list must stay untouched, and everything else should behave as today.

The five fixup methods each do the same two things with owner collections: take this object out of the collection of the owner it leaves, and put it into the collection of the owner it joins. The first half is prepared for a read-only collection. It checks IsReadOnly, copies the items into a new FixupCollection, hands that to the previous owner and only then calls Remove. The second half has no such preparation: it asks Contains and, if the answer is false, calls Add directly.

That asymmetry is the whole defect. ICollection says nothing about being writable, and an array is the ordinary example: seen through the interface it reports IsReadOnly as true and throws NotSupportedException from Add. The present code plainly expects owners to hold such collections, or the copying on the leaving side would have no reason to exist. I see no ground for thinking an owner can only have one at the moment it is being left.

Where would these arrays come from? Most likely from deserialization. DataContractSerializer tends to build arrays for members typed as a collection interface, so an address read from a payload probably arrives with an array for its corporate bodies. Taking a freshly read address and assigning it to an existing body is then an everyday operation, not a corner case. I have not confirmed that path, but the fix does not depend on it; any read-only collection leads to the same failure.

The failure is also worse than a plain exception, because of when it happens. Take a body A whose ADDRESS has Address_id 5 and whose HomeAddress_id is 5, and assign a different address with Address_id 7 whose CORPORATEBODY is an array holding only body B. FixupADDRESS first removes A from the collection of address 5. It then finds that the array does not contain A and calls Add, which throws. The comparison of HomeAddress_id with the new Address_id sits after that call, so it is never reached.

What remains is a body whose ADDRESS is address 7, whose HomeAddress_id is still 5, and which neither address lists. Catching the exception does not help a caller much, since assigning the same address again probably does nothing once the reference is already stored. With the new lines, address 7 receives a FixupCollection holding B and then A, and the method goes on to the key comparison, finds 5 against 7, and writes 7.

The smallest repair is another IsReadOnly block in front of each Add. That would mean five more copies of a loop that already exists five times, in methods that differ only in the owner type, in the reference and key they pair, and in whether they use CORPORATEBODY or CORPORATEBODY1. Half of this logic being prepared and the other half not is just the sort of drift that repetition invites. I prefer to state leaving and joining once each and let the five methods say which owner and which collection they mean.

The owners are three unrelated types, and two of them carry two collections, so the shared methods cannot simply take an owner. Passing the collection alone is not enough either, because a read-only one has to be replaced on the owner. So LeaveOwner and JoinOwner each take two small delegates: one that reads the owner's collection and one that assigns it. An interface on PERSON, ADDRESS and CUSTOMER would be the heavier alternative, and it would reach into other classes for something that is private to this one.

I read the collection through the delegate each time instead of keeping it in a local. The present leaving code also goes back to the owner's property after replacing the collection, and I want to keep that, in case an owner's setter ever stores something other than the instance it was given. The assigning delegate takes a FixupCollection, the same type the present lines assign, so it asks nothing new of the owner properties.

The two methods differ on purpose in one detail. LeaveOwner replaces a read-only collection before it looks for this object, because that is what the present lines do, and I do not want leaving to behave differently. JoinOwner looks first and replaces only when it really has to add. If the new owner's array already lists this body, as is likely when both ends of a link come from one payload, there is nothing to write and the array stays where it is, just as today.

I also considered settling the matter in the other direction, by adding to the new owner before leaving the old one, or by rolling back when Add throws. Either would make the failure tidier, but the assignment would still fail. The copy makes it succeed, and the leaving side shows that replacing a read-only collection on an owner is an accepted answer here.

Replacing the collection does have one visible effect. Code that kept its own reference to the array still has the array, unchanged, while the owner's property now returns a different, writable instance. That is unavoidable if the array cannot grow, and it already happens to an owner being left. The copy is filled before it is assigned, so any change handler the owner attaches should not fire for the items carried over; only the Add of this body comes after that.

That last Add may well make the owner set this body's reference back to itself. It is already the current reference by then, because the fixup reads this.ADDRESS as the new owner, so I expect that call to be harmless, as it should be for a writable collection today. The leaving case gives the same result as before: if address 5 holds an array of A and C, it ends up with a FixupCollection containing only C, under the present lines and under the new ones.

One neighbour has a similar shape. The link class CORPORATEBODY_PERSON adds itself to the body's own CORPORATEBODY_PERSON collection after a Contains check, and its IsReadOnly check is on the previous body. It may need the same care, but that belongs in that class, and I keep this work to the references a corporate body holds to its owners.

A test should give the new owner an array with one other body, assign it, and check four things: the owner lists both bodies in order, the array still has one element, the key equals the new id, and the old owner no longer lists the body. It should run for PERSON, PERSON1, ADDRESS, ADDRESS1 and CUSTOMER, since a mix-up between CORPORATEBODY and CORPORATEBODY1 is the easiest mistake to make here. Two further cases are worth pinning: an array that already contains the body keeps its identity, and leaving an owner with a read-only collection still gives that owner a writable copy without this body.

@@ -4,7 +4,9 @@
  * Every property setter marks a matching _filled flag while ModelFillCompleted is false, so
  * callers can tell which values were assigned during the fill phase. Assigning a reference runs
  * its Fixup method, which moves this object from the old owner's collection to the new one and
- * copies the owner's id into the paired key. Assigning a key does the reverse: it drops a
+ * copies the owner's id into the paired key. A read-only owner collection is replaced on its owner
+ * by a writable copy before this object is removed from it or added to it.
+ * Assigning a key does the reverse: it drops a
  * reference whose id no longer matches. The shared _settingFK flag stops that drop from writing
  * null back into the key being set.
  */
@@ -634,6 +636,64 @@
         /// blocks.
         /// </summary>
         private bool _settingFK;
+
+        /// <summary>
+        /// Takes this object out of the collection of an owner it no longer refers to. The
+        /// delegates read and assign that collection on the owner, so one method serves every
+        /// owner type and both the CORPORATEBODY and CORPORATEBODY1 collections.
+        /// </summary>
+        private void LeaveOwner(
+            Func<ICollection<CORPORATEBODY>> getMembers,
+            Action<FixupCollection<CORPORATEBODY>> setMembers)
+        {
+            // Remove on a read-only ICollection is not supported, so the owner gets a writable
+            // copy first.
+            if (getMembers().IsReadOnly)
+            {
+                setMembers(CopyToWritable(getMembers()));
+            }
+
+            if (getMembers().Contains(this))
+            {
+                getMembers().Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts this object into the collection of the owner it now refers to. The delegates work
+        /// as in LeaveOwner.
+        /// </summary>
+        private void JoinOwner(
+            Func<ICollection<CORPORATEBODY>> getMembers,
+            Action<FixupCollection<CORPORATEBODY>> setMembers)
+        {
+            // The Contains check keeps this object from appearing twice. It comes first, so a
+            // read-only collection that already lists this object is left in place.
+            if (getMembers().Contains(this))
+            {
+                return;
+            }
+
+            // Add on a read-only ICollection, such as an array, is not supported either.
+            if (getMembers().IsReadOnly)
+            {
+                setMembers(CopyToWritable(getMembers()));
+            }
+            getMembers().Add(this);
+        }
+
+        /// <summary>
+        /// Copies the items, in order, into a new FixupCollection. The source is not changed.
+        /// </summary>
+        private static FixupCollection<CORPORATEBODY> CopyToWritable(ICollection<CORPORATEBODY> source)
+        {
+            var collection = new FixupCollection<CORPORATEBODY>();
+            foreach (var item in source)
+            {
+                collection.Add(item);
+            }
+            return collection;
+        }
     
         /// <summary>
         /// Handles change events from the child collection. Added items get their back-reference
@@ -669,33 +729,19 @@
         /// </summary>
         private void FixupPERSON(PERSON previousValue)
         {
-            // A read-only owner collection is swapped for a writable FixupCollection copy, because
-            // Remove on a read-only ICollection is not supported.
-            if (previousValue != null && previousValue.CORPORATEBODY.IsReadOnly)
-            {
-                var collection = new FixupCollection<CORPORATEBODY>();
-                foreach (var item in previousValue.CORPORATEBODY)
-                {
-                    collection.Add(item);
-                }
-                previousValue.CORPORATEBODY = collection;
-            }
-
-            // Removing this object from the previous owner's collection undoes the old link before
-            // the new one is made.
-            if (previousValue != null && previousValue.CORPORATEBODY.Contains(this))
-            {
-                previousValue.CORPORATEBODY.Remove(this);
+            // Leaving the previous owner undoes the old link before the new one is made.
+            if (previousValue != null)
+            {
+                LeaveOwner(
+                    () => previousValue.CORPORATEBODY,
+                    members => previousValue.CORPORATEBODY = members);
             }
 
             if (this.PERSON != null)
             {
-                // The Contains check keeps this object from appearing twice in the new owner's
-                // collection.
-                if (!this.PERSON.CORPORATEBODY.Contains(this))
-                {
-                    this.PERSON.CORPORATEBODY.Add(this);
-                }
+                JoinOwner(
+                    () => this.PERSON.CORPORATEBODY,
+                    members => this.PERSON.CORPORATEBODY = members);
                 // The id is written through the property setter, which also marks the filled flag
                 // during the fill phase. Because the ids now match, the setter leaves PERSON in
                 // place.
@@ -719,27 +765,18 @@
         /// </summary>
         private void FixupPERSON1(PERSON previousValue)
         {
-            if (previousValue != null && previousValue.CORPORATEBODY1.IsReadOnly)
-            {
-                var collection = new FixupCollection<CORPORATEBODY>();
-                foreach (var item in previousValue.CORPORATEBODY1)
-                {
-                    collection.Add(item);
-                }
-                previousValue.CORPORATEBODY1 = collection;
-            }
-
-            if (previousValue != null && previousValue.CORPORATEBODY1.Contains(this))
-            {
-                previousValue.CORPORATEBODY1.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveOwner(
+                    () => previousValue.CORPORATEBODY1,
+                    members => previousValue.CORPORATEBODY1 = members);
             }
 
             if (this.PERSON1 != null)
             {
-                if (!this.PERSON1.CORPORATEBODY1.Contains(this))
-                {
-                    this.PERSON1.CORPORATEBODY1.Add(this);
-                }
+                JoinOwner(
+                    () => this.PERSON1.CORPORATEBODY1,
+                    members => this.PERSON1.CORPORATEBODY1 = members);
                 if (ContactPersonInvoice_id != this.PERSON1.Person_id)
                 {
                     ContactPersonInvoice_id = this.PERSON1.Person_id;
@@ -757,27 +794,18 @@
         /// </summary>
         private void FixupADDRESS(ADDRESS previousValue)
         {
-            if (previousValue != null && previousValue.CORPORATEBODY.IsReadOnly)
-            {
-                var collection = new FixupCollection<CORPORATEBODY>();
-                foreach (var item in previousValue.CORPORATEBODY)
-                {
-                    collection.Add(item);
-                }
-                previousValue.CORPORATEBODY = collection;
-            }
-
-            if (previousValue != null && previousValue.CORPORATEBODY.Contains(this))
-            {
-                previousValue.CORPORATEBODY.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveOwner(
+                    () => previousValue.CORPORATEBODY,
+                    members => previousValue.CORPORATEBODY = members);
             }
 
             if (this.ADDRESS != null)
             {
-                if (!this.ADDRESS.CORPORATEBODY.Contains(this))
-                {
-                    this.ADDRESS.CORPORATEBODY.Add(this);
-                }
+                JoinOwner(
+                    () => this.ADDRESS.CORPORATEBODY,
+                    members => this.ADDRESS.CORPORATEBODY = members);
                 if (HomeAddress_id != this.ADDRESS.Address_id)
                 {
                     HomeAddress_id = this.ADDRESS.Address_id;
@@ -795,27 +823,18 @@
         /// </summary>
         private void FixupADDRESS1(ADDRESS previousValue)
         {
-            if (previousValue != null && previousValue.CORPORATEBODY1.IsReadOnly)
-            {
-                var collection = new FixupCollection<CORPORATEBODY>();
-                foreach (var item in previousValue.CORPORATEBODY1)
-                {
-                    collection.Add(item);
-                }
-                previousValue.CORPORATEBODY1 = collection;
-            }
-
-            if (previousValue != null && previousValue.CORPORATEBODY1.Contains(this))
-            {
-                previousValue.CORPORATEBODY1.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveOwner(
+                    () => previousValue.CORPORATEBODY1,
+                    members => previousValue.CORPORATEBODY1 = members);
             }
 
             if (this.ADDRESS1 != null)
             {
-                if (!this.ADDRESS1.CORPORATEBODY1.Contains(this))
-                {
-                    this.ADDRESS1.CORPORATEBODY1.Add(this);
-                }
+                JoinOwner(
+                    () => this.ADDRESS1.CORPORATEBODY1,
+                    members => this.ADDRESS1.CORPORATEBODY1 = members);
                 if (MailingAddress_id != this.ADDRESS1.Address_id)
                 {
                     MailingAddress_id = this.ADDRESS1.Address_id;
@@ -832,27 +851,18 @@
         /// </summary>
         private void FixupCUSTOMER(CUSTOMER previousValue)
         {
-            if (previousValue != null && previousValue.CORPORATEBODY.IsReadOnly)
-            {
-                var collection = new FixupCollection<CORPORATEBODY>();
-                foreach (var item in previousValue.CORPORATEBODY)
-                {
-                    collection.Add(item);
-                }
-                previousValue.CORPORATEBODY = collection;
-            }
-
-            if (previousValue != null && previousValue.CORPORATEBODY.Contains(this))
-            {
-                previousValue.CORPORATEBODY.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveOwner(
+                    () => previousValue.CORPORATEBODY,
+                    members => previousValue.CORPORATEBODY = members);
             }
 
             if (this.CUSTOMER != null)
             {
-                if (!this.CUSTOMER.CORPORATEBODY.Contains(this))
-                {
-                    this.CUSTOMER.CORPORATEBODY.Add(this);
-                }
+                JoinOwner(
+                    () => this.CUSTOMER.CORPORATEBODY,
+                    members => this.CUSTOMER.CORPORATEBODY = members);
                 if (Customer_id != this.CUSTOMER.Customer_id)
                 {
                     Customer_id = this.CUSTOMER.Customer_id;
